The Date type can write itself as text in the form years/months/days, but it cannot be filled from that same text. Anyone holding such a string has to split it and convert the pieces first, and each caller may do so a little differently. Let a Date be set directly from the text it writes, including the all-zero date and years longer than four digits. Text that is missing, or is not three plain unsigned numbers separated by slashes, should be refused with a clear error, leaving the date as it was. The written form must not change.

The class keeps a date as three integers, years, months and days, and ToString turns them into text with the year padded to four digits and the other two to two digits, joined by slashes. That gives the type a text form of its own, and the class comment even speaks of a string to be treated as a Magic Date. Yet the traffic is one way. The setter that copies date.Year, date.Month and date.Day needs a finished DateTime, so a caller who holds "2024/03/07" has to do the reading outside the class.

That is a poor place for it. The knowledge of the order of the parts and of the separator sits in the return statement of ToString, and any outside reader has to repeat it. Date is also one of the data types the integration components declare for their properties, so values of this kind probably do pass through text here and there. I want the reading next to the writing, with the separator held once for both.

The obvious shortcut is to call DateTime.Parse and hand the result to the existing setter. It does not fit what ToString can produce. A fresh object has all three fields at zero and writes "0000/00/00", which no DateTime can hold, and the comment in ToString says outright that a year above 9999 prints all its digits. DateTime.Parse refuses both, and without a fixed culture it also accepts many shapes that this class never writes. So I read three integers and store them as three integers.

The new member is another overload of SetDate, taking a string, because that is already the name for filling the object. It splits on the separator, insists on exactly three parts, and passes each to a small private helper, ParsePart. The helper uses int.TryParse with NumberStyles.None and the invariant culture, so only digits get through: no sign, no surrounding blanks, no thousands marks. System.Globalization has to be imported for that.

Two inputs show the difference. For "2024/03/07" there is no SetDate that takes the string today, so the call does not compile; under the new lines the parts become 2024, 3 and 7, and ToString gives "2024/03/07" back. For "0000/00/00" the DateTime route fails, while the new overload stores 0, 0 and 0 and writes the same text again. A year such as 12024 survives the trip as well, since the number of digits is not checked. For the same reason "2024/3/7" is accepted and comes back padded.

The overload does not judge whether the parts form a real calendar day. "2024/13/01" is stored as 13 months, and that deserves a line in the documentation comment. Checking it here would mean a special case for the all-zero date and another for long years, and the question probably belongs to the point where a DateTime is asked for. What I do refuse is text that cannot be read as three numbers: "2024-03-07" has one part, "2024/03" has two, and "2024/xx/07" fails on the months. A part too large for an int fails in the same helper. All of these raise FormatException, and a null text raises ArgumentNullException.

One written form stays unreadable on purpose. If someone has stored a negative year, say -5, ToString writes a sign in front of the digits, and the new overload refuses it. A negative part means nothing as a date, and the sign that ToString prints depends on the current culture, so accepting it would make the reading depend on the machine.

The order of work inside the overload matters. All three parts are parsed into locals before any field is assigned, so a failure on the days cannot leave a new year beside an old day. The alternative of assigning as I go is shorter but would leave a half-changed object behind the exception. In ToString only the literal slashes give way to the shared constant, and the output is the same. Existing calls to SetDate keep their meaning; only an argument that converts equally well to a DateTime and to a string, such as a bare default literal, would become ambiguous, which I consider very unlikely.

A test should pin down the round trip for "2024/03/07", "0000/00/00" and a five-digit year, and the padding of "2024/3/7". It should also set a known date, try a text with a bad last part such as "2025/01/x", expect FormatException, and confirm that ToString still gives the earlier date. Cases for null, for too few and too many parts, and for a signed or blank-padded number complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using TorriMex.Integration.UserComponents.Interfaces;
 
@@ -24,6 +25,11 @@
         /// Holds the days part of the current date.
         /// </summary>
         private int days;
+
+        /// <summary>
+        /// Separates the parts in the text form of the date.
+        /// </summary>
+        private const char PartSeparator = '/';
         #endregion
 
         #region public methodes
@@ -54,6 +60,35 @@
         }
 
         /// <summary>
+        /// Sets the current date object from its text form, as written by ToString.
+        /// The parts are not checked against the calendar, so "0000/00/00" is accepted.
+        /// </summary>
+        /// <param name="text">The date as years/months/days, digits only in each part</param>
+        /// <exception cref="ArgumentNullException">The text is null</exception>
+        /// <exception cref="FormatException">The text is not three numbers separated by "/"</exception>
+        public void SetDate(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string[] parts = text.Split(PartSeparator);
+            if (parts.Length != 3)
+            {
+                throw new FormatException("The date must have the form years/months/days: '" + text + "'.");
+            }
+
+            // All parts are read before any is stored, so a refused text leaves the date as it was.
+            int newYears = ParsePart(parts[0], "years");
+            int newMonths = ParsePart(parts[1], "months");
+            int newDays = ParsePart(parts[2], "days");
+            years = newYears;
+            months = newMonths;
+            days = newDays;
+        }
+
+        /// <summary>
         /// Gets the DateTime type from the date object
         /// </summary>
         /// <returns>DateTime object</returns>
@@ -67,12 +102,28 @@
         /// <summary>
         /// ToString of the current date
         /// </summary>
-        /// <returns>Date Format: years/months/days leading zero if needed and "/" as separator</returns>
+        /// <returns>Date Format: years/months/days leading zero if needed and "/" as separator;
+        /// SetDate reads the same format</returns>
         public override string ToString()
         {
             // Each part is zero-padded, e.g. 2024, 3 and 7 give "2024/03/07"; a year above 9999
             // prints all its digits.
-            return years.ToString("0000")+ "/" + months.ToString("00") +"/"+ days.ToString("00");
+            return years.ToString("0000") + PartSeparator + months.ToString("00") + PartSeparator + days.ToString("00");
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Reads one part of the text form; only digits are allowed.
+        /// </summary>
+        private static int ParsePart(string part, string partName)
+        {
+            int value;
+            if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("The " + partName + " part of the date is not a valid number: '" + part + "'.");
+            }
+            return value;
         }
     #endregion
 
